When the captcha image's height or width is set in a unit such as em, points or centimetres, the page shows the picture at the wrong size, because browsers treat the number as pixels. A width of 12em comes out about twelve pixels wide and the challenge is unreadable. The image should honour the configured unit. Pixel and percentage sizes must render exactly as they do today.

The image size comes from CaptchaImageSettings.Height and Width. Each value is turned into a string, has "px" removed, and is written to the img tag's height or width attribute. That is right for pixels, but the replacement does nothing for any other unit, so the suffix goes straight into the attribute. An img dimension attribute only understands a plain number or a percentage. Browsers read the leading number of anything else and drop the rest, so the unit the page author chose is silently lost.

Two values show it. A height of 60px gives "60px", then height="60", which is correct and must stay. A width of 12em gives width="12em", which browsers take as 12 pixels. With the new lines the 60px height still produces height="60", while the 12em width produces a width:12em style declaration and no width attribute. Mixing the two on one image works, because each dimension is decided separately.

I choose between attribute and style by the type of the unit. Writing every size as a style would be shorter, but it would alter the markup for pixel sizes, and an inline style overrides page stylesheet rules that an attribute gives way to. Converting em or points to pixels on the server is no better, since an em depends on the font in the browser. Percentages stay in the attribute because that form is valid there and already works. Both dimensions need the same decision, so it belongs in one small private helper and not in two copies of a condition.

An empty size needs care. An empty Unit reports its type as Pixel and converts to an empty string, so it still takes the attribute path and writes the same empty attribute as now. Fractions matter as well: Unit.ToString without arguments follows the current culture, so 1.5em would become "1,5em" under a German culture, and CSS rejects that. The style path therefore formats with the invariant culture, which calls for the System.Globalization import. The attribute path keeps its existing conversion, so nothing shifts for sizes that work today.

Tests should pin down 60px and 175px as the bare attributes 60 and 175, 50% as an attribute that keeps its sign, and an empty size as an empty attribute. For 12em they should expect a style declaration with no matching attribute, and for 1.5em under a culture with a decimal comma they should expect a dot. The renderer is created by the captcha control and asked to render its contents, and that entry point keeps its signature. The pixel size at which the image handler draws the picture is a separate matter; it probably reads the same settings, so how it treats relative units still has to be checked.

@@ -10,6 +10,7 @@
 using System.Web;
 using System.Web.SessionState;
 using System.ComponentModel;
+using System.Globalization;
 using Infragistics.Web.UI.Framework;
 using Infragistics.Web.UI;
 using System.Web.UI.WebControls;
@@ -136,13 +137,10 @@
 					writer.AddAttribute(HtmlTextWriterAttribute.Title, _webCaptcha.CaptchaImageSettings.Tooltip);
 					writer.AddAttribute(HtmlTextWriterAttribute.Alt, _webCaptcha.CaptchaImageSettings.AltText);
 
-					// Unit.ToString for a pixel unit gives e.g. "60px"; removing "px" leaves "60"
-					// for the img attribute, and "175px" becomes "175" for width.
-					writer.AddAttribute(HtmlTextWriterAttribute.Height,
-						_webCaptcha.CaptchaImageSettings.Height.ToString().Replace("px", string.Empty));
-
-					writer.AddAttribute(HtmlTextWriterAttribute.Width,
-						_webCaptcha.CaptchaImageSettings.Width.ToString().Replace("px", string.Empty));
+					AddImageDimension(writer, HtmlTextWriterAttribute.Height, HtmlTextWriterStyle.Height,
+						_webCaptcha.CaptchaImageSettings.Height);
+					AddImageDimension(writer, HtmlTextWriterAttribute.Width, HtmlTextWriterStyle.Width,
+						_webCaptcha.CaptchaImageSettings.Width);
 
 					writer.AddAttribute(HtmlTextWriterAttribute.Class, StyleBot.GetStyleClassString(StyleClassProperty.CaptchaImage));
 					writer.RenderBeginTag(HtmlTextWriterTag.Img);					
@@ -253,5 +251,28 @@
 			// Closes the outer div; each RenderBeginTag above has one matching RenderEndTag.
 			writer.RenderEndTag();
 		}
+
+		/// <summary>
+		/// Adds one dimension of the captcha image to the next rendered tag.
+		/// </summary>
+		/// <param name="writer">HtmlTextWriter object instance.</param>
+		/// <param name="attribute">Attribute used for pixel and percentage sizes.</param>
+		/// <param name="style">Style property used for all other units.</param>
+		/// <param name="dimension">The configured size.</param>
+		private static void AddImageDimension(HtmlTextWriter writer, HtmlTextWriterAttribute attribute,
+			HtmlTextWriterStyle style, Unit dimension)
+		{
+			// The img attributes understand only pixels and percentages: "60px" is written as
+			// "60" and "50%" as it is. An empty Unit reports Pixel and gives an empty attribute.
+			if (dimension.Type == UnitType.Pixel || dimension.Type == UnitType.Percentage)
+			{
+				writer.AddAttribute(attribute, dimension.ToString().Replace("px", string.Empty));
+			}
+			else
+			{
+				// CSS needs a dot as decimal separator, whatever the current culture is.
+				writer.AddStyleAttribute(style, dimension.ToString(CultureInfo.InvariantCulture));
+			}
+		}
 	}
 }
